The theme page's constructor does three jobs in one block: it lays out the list box, scans the THEMES folder, and looks up the stored theme in the ini file. The `[General] Theme` section and key are also typed out twice, once for reading and once for writing, so the two could drift apart unnoticed. Theme discovery and access to the stored theme should each live in one place. The constructor should read as simple steps. Behaviour must stay exactly as it is: the same list order, the same initial selection, and nothing written until the user picks a theme.

At present the constructor builds the `ListBox`, then checks `Directory.Exists(Settings.Folders.Themes)`. It fetches the subfolders with `Directory.GetDirectories`, sorts them with `Array.Sort`, and adds each `Path.GetFileName` to the list one at a time. It then selects the entry whose text matches `Global.RalveRixIniFile.ReadString("General", "Theme") ?? ""`. Only after that does it hook `lstThemes_SelectedIndexChanged`, and that handler calls `WriteString("General", "Theme", ...)` with the chosen item.

So one setting is named in two separate places. If someone renames the key or moves it to another section and updates only one of them, the page will show one value and save another. Nothing in the code would point that out. The folder scan is also buried inline in the constructor, between the list box layout and the selection logic. That makes the constructor longer than its real job, and the scan cannot be read or reused on its own.

I want to give the section and key one home each, as two private constants. On top of them sits a private static `StoredTheme` property. Its getter does the read and applies the `?? ""` fallback. Its setter does the write. The constructor and the handler then both go through `StoredTheme`, and neither spells out the ini details. I am choosing a property rather than two separate helper methods because the pair is just a value that gets read and assigned, and a getter/setter pair keeps the two sides next to each other. Constants alone would remove the repeated strings, but the null fallback and the ini object would still be spelled out at each use. The property takes care of both.

The folder scan moves into a private static `GetInstalledThemes` that returns the names as a `string[]`. When THEMES does not exist it returns an empty array. The constructor passes the result to `m_lstThemes.Items.AddRange`. AddRange takes `object[]`, and a `string[]` converts to that through array covariance, so nothing else is needed. The comment about a missing THEMES folder moves into the helper's summary, where the behaviour now actually happens.

I am deliberately leaving the sort exactly as it is: the full paths get sorted first, and only then turned into names. Sorting the short names instead looks tidier, but `Array.Sort` on strings uses the culture-aware comparer. I don't want to argue that a shared prefix plus a separator can never change the order in some culture. Copying the present order is cheap and removes the question. The helper therefore sorts `folders` and then fills a `names` array of the same length, index by index.

The order of operations in the constructor must not change. The selection still has to be set before the handler is attached, because that ordering is what keeps simply opening the page from writing to the ini file. The two-line comment that explains this stays above the selection line, and it is still true. The handler keeps its `SelectedIndex != -1` guard and now assigns `StoredTheme = m_lstThemes.SelectedItem.ToString()`, which performs the same `WriteString` call.

Here is a concrete case. Suppose THEMES holds the folders `Dark` and `Classic` and the ini file has `Theme=Dark`. Today `GetDirectories` returns the two full paths, the sort puts `...\Classic` before `...\Dark`, and the list shows `Classic`, `Dark` with index 1 selected. With the new code, `GetInstalledThemes` sorts the same two paths, returns `{ "Classic", "Dark" }`, AddRange adds them in that order, and `StoredTheme` returns `"Dark"`, so `IndexOf` gives 1 again. Now suppose the key is missing. `ReadString` presumably returns null, the getter turns that into `""`, and `IndexOf("")` is -1 because no folder name is empty. Nothing is selected, just as before.

When the THEMES folder is missing, the helper returns an empty array and AddRange adds nothing. The list is empty, `IndexOf` returns -1, and setting `SelectedIndex` to -1 on an empty ListBox is allowed, exactly as it is today. None of this touches public surface. The constructor signature `ThemeSelector(int top)` and `Dispose()` stay the same, and the section that creates this class and later disposes it needs no change. `Global` and `Settings` are still used exactly as before.

A test should check a few things. The list order should match the sorted folder paths. The stored theme should be selected on construction without any write to the ini file. A missing or unknown theme should leave the selection at -1. Choosing an entry should write that folder name under `[General] Theme`. A test with no THEMES folder should confirm that the empty list still comes up without an exception.

@@ -14,6 +14,9 @@
         private bool m_disposed = false;
         private ListBox m_lstThemes;
 
+        private const string IniSection = "General";
+        private const string IniKey = "Theme";
+
         #region ThemeSelector
 
         public ThemeSelector(int top)
@@ -28,18 +31,11 @@
             m_lstThemes.Size = new Size(w - 32, h - top - 8);
             m_lstThemes.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 
-            // A missing THEMES folder gives an empty list.
-            if (Directory.Exists(Settings.Folders.Themes))
-            {
-                string[] folders = Directory.GetDirectories(Settings.Folders.Themes);
-                Array.Sort(folders);
-                foreach (string folder in folders)
-                    m_lstThemes.Items.Add(Path.GetFileName(folder));
-            }
+            m_lstThemes.Items.AddRange(GetInstalledThemes());
 
             // The stored theme is selected before the handler is hooked, so showing it writes
             // nothing. A theme that is not installed leaves nothing selected.
-            m_lstThemes.SelectedIndex = m_lstThemes.Items.IndexOf(Global.RalveRixIniFile.ReadString("General", "Theme") ?? "");
+            m_lstThemes.SelectedIndex = m_lstThemes.Items.IndexOf(StoredTheme);
             m_lstThemes.SelectedIndexChanged += new EventHandler(lstThemes_SelectedIndexChanged);
 
             Global.MainPanel.Controls.Add(m_lstThemes);
@@ -52,7 +48,38 @@
         void lstThemes_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_lstThemes.SelectedIndex != -1)
-                Global.RalveRixIniFile.WriteString("General", "Theme", m_lstThemes.SelectedItem.ToString());
+                StoredTheme = m_lstThemes.SelectedItem.ToString();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Names of the theme folders in THEMES, in the order of their sorted paths.
+        /// A missing THEMES folder gives an empty list.
+        /// </summary>
+        private static string[] GetInstalledThemes()
+        {
+            if (!Directory.Exists(Settings.Folders.Themes))
+                return new string[0];
+
+            string[] folders = Directory.GetDirectories(Settings.Folders.Themes);
+            Array.Sort(folders);
+
+            string[] names = new string[folders.Length];
+            for (int i = 0; i < folders.Length; i++)
+                names[i] = Path.GetFileName(folders[i]);
+            return names;
+        }
+
+        /// <summary>
+        /// The theme folder name in [General] Theme, or an empty string when none is stored.
+        /// </summary>
+        private static string StoredTheme
+        {
+            get { return Global.RalveRixIniFile.ReadString(IniSection, IniKey) ?? ""; }
+            set { Global.RalveRixIniFile.WriteString(IniSection, IniKey, value); }
         }
 
         #endregion
